Whether a device's events are relayed is fixed by the handleEvent argument at registration. A device registered silently stays silent, and a relayed one cannot be muted while it stays monitored. Let callers switch relaying on or off later by device name. Switching on should report an already connected device at once, an unknown name should yield false, and an empty name should be an argument error.

RegistDevice takes handleEvent with a default of true, and its summary says that with false the device is still stored and monitored but its events are not relayed. That choice is made once, as an argument of the registering call. The form does use both variants, registering some readers with false and others with true, so a silent device is a real case. What is missing is a way to change the choice while the device stays registered. Unregistering and registering again would probably stop and restart monitoring, which is a heavy price for muting a reader or starting to listen to one.

I want a separate public method, SetHandleEvent, that takes the device name and the wanted setting. The manager keys its devices by name, so a name lookup returns the stored instance, and the handlers go on exactly that object and not on some other reader that happens to carry the same name. Another parameter on RegistDevice would not help, since the need arises after that call. The method leaves monitoring alone: it only attaches or detaches device_StateChanged and device_DataRecived.

Switching on has to bring listeners up to date. Registration already ends by calling device_StateChanged with the current state in both arguments, and I follow the same convention when the device is connected. Otherwise a listener would hear nothing until the next change. The handlers are always removed before they are added, so asking for true twice does not deliver every reading twice. A second true does repeat the connected report, and I state that in the summary; avoiding it would need a second record of who is relayed, kept in step with registration and removal. In that redundant case there is also a brief moment between removal and adding in which an event raised on another thread would be missed. I accept that for a call that changes nothing.

Take a connected reader named "R1", registered with false. Today its readings never reach the manager's listeners for as long as that registration lasts. With SetHandleEvent("R1", true) the listeners get one state event with Connected as both old and new state, later readings are relayed, and the call returns true. SetHandleEvent("R1", false) then silences it again while it stays registered. For "R2", which nobody has registered, the result is false and no event is raised. A null or empty name throws ArgumentException with the existing invalid-name text.

The RegistDevice summary should point to the new method, because not relayed is no longer final. Its signature stays as it is, so existing calls compile unchanged. A test with a fake reader should pin down that false followed by true relays data exactly once, that two calls with true still give a single delivery per reading, that false stops both kinds of event, that a reader which is not connected produces no immediate report, and that StartMonitor and StopMonitor are not called by the switch.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// When handleEvent is false the device is still stored and monitored, but its events are
-        /// not relayed.
+        /// not relayed until SetHandleEvent switches relaying on.
         /// </summary>
         public void RegistDevice(AbstrctExternalReader device, bool handleEvent = true)
         {
@@ -54,6 +54,36 @@
                 device_StateChanged(device, new ExternalStateChangedEventArgs(device.State, device.State));
             }
         }
+
+        /// <summary>
+        /// Switches event relaying for a registered device and leaves its monitoring untouched.
+        /// Returns false when no device has the given name. Switching on reports an already
+        /// connected state at once, even if relaying was on before.
+        /// </summary>
+        public bool SetHandleEvent(string deviceName, bool handleEvent)
+        {
+            if (string.IsNullOrEmpty(deviceName))
+                throw new ArgumentException(SR.GetResource("设备名称无效！"));
+
+            AbstrctExternalReader device;
+            if (!_externalDevices.TryGetValue(deviceName, out device))
+                return false;
+
+            // Removing first means that switching on twice never relays an event twice.
+            device.StateChanged -= device_StateChanged;
+            device.DataRecived -= device_DataRecived;
+            if (handleEvent)
+            {
+                device.StateChanged += device_StateChanged;
+                device.DataRecived += device_DataRecived;
+                if (device.State == ExternalDeviceState.Connected)
+                {
+                    device_StateChanged(device, new ExternalStateChangedEventArgs(device.State, device.State));
+                }
+            }
+            return true;
+        }
+
         public void UnRegistDevice(AbstrctExternalReader device)
         {
             if (device == null)
